The envelope tests check `Construct` and `GetProtocolID` against three or four hand-picked types. Every other request field and reply field goes unchecked. A field left out of the mapping, or mapped to the wrong number, would pass unnoticed, so client and server could disagree on a message ID.

The tests should cover every field of both envelopes, with the expected ID taken from the field's own protobuf number:

- Constructing each request type sets only its own field.
- No type is mapped by both calls.
- Each single filled field of either envelope reads back as the only field set.

The file checks the two envelopes, `CSMsgReqBody` and `CSMsgResBody`, and the two calls that map message types to IDs. `Construct(typeof(CSReqAccountLogin))` is expected to return 10003 and set `AccLogin`. `GetProtocolID` is expected to give 30008 for `CSResHit` and 101067 for `CSNotifyPayResult`. Three refusals are checked, and a single test round-trips a filled login request and an enter-battle reply. The test names say what those numbers are: the field numbers of the envelope members, with `GetProtocolIDGivesTheReplyFieldNumber` stating it outright.

The weakness is coverage. The envelopes probably hold dozens of members, and the mapping behind `Construct` and `GetProtocolID` is probably a long hand-kept table or switch kept in step with them. Only one request entry and two reply entries are pinned.

Two kinds of mistake would go unnoticed today:

- A request field whose `Construct` branch returns a neighbour's number, or sets a neighbour's property.
- A reply type missing from `GetProtocolID` altogether.

`EveryMessageIsReadBackWithItsValues` does not help here. It round-trips each contract type, but it never looks at how an envelope member relates to the ID the code hands out.

Since the expected ID is the field number, I don't need another hand-written table of expected values. That table would drift exactly like the code under test. Each envelope property carries a `ProtoMemberAttribute`, and its `Tag` is the number the wire uses. So the truth can come from the same attribute protobuf-net serialises by. I read it with `GetCustomAttribute<ProtoMemberAttribute>()`, which needs `using System.Reflection;`.

I keep the properties that actually have the attribute. The refusal test already walks `GetProperties()` and expects every one to be null, so all of them are probably message members. Still, filtering on the attribute keeps a plain helper property from becoming a bogus case.

The other shape the file suggests is a single `[Fact]` that loops over all properties. I prefer a `[Theory]` per field, like `Messages()` does for contract types, so a failure names the field instead of stopping at the first bad one.

I pass the property name as a string, and the envelope as a `Type` where needed, not a `PropertyInfo`. xUnit can serialise strings and types, so each field shows up as its own case in discovery. A small `Fields(envelope)` helper yields the tagged properties, and `Tag(envelope, name)` reads the number. Both sit at the top of the class so the three data sources share them.

For each request field, the theory does four things:

- Constructs by the property's type and expects the tag back.
- Expects that property to be non-null and of exactly the property's type.
- Expects exactly one property of the body to be set, which catches a branch that fills two members.
- Expects `GetProtocolID` of that request type to be -1, generalising the single `CSReqHit` check.

For each reply field, the theory expects `GetProtocolID` of the property's type to equal its tag. It also expects `new CSMsgReqBody().Construct` of that type to give -1, generalising the `CSResHit` check. Both checks assume, as the naming probably guarantees, that no message type is a member of both envelopes.

Example, the login request. Today `Construct(typeof(CSReqAccountLogin))` is checked against the literal 10003. Under the new theory, the `AccLogin` case reads the `ProtoMember` tag of `AccLogin`, presumably 10003, and compares it with what `Construct` returns. It also checks that only `AccLogin` is set.

The reply side works the same way. For the member whose type is `CSResHit`, the tag 30008 must equal `GetProtocolID(typeof(CSResHit))`, and `Construct(typeof(CSResHit))` must give -1. Those are the values the existing facts already state, now derived per field for every member.

The third addition round-trips each envelope field on its own, for both envelopes. The theory creates the envelope with `Activator.CreateInstance` and sets the one property to `Wire.Fill(field.PropertyType, ref n)`. It then writes it and reads it back with `Wire.Read(envelope, ...)`, and compares with `Wire.AssertSame`. Finally it requires that the only non-null property after the read is the one that was set, and checks its name.

The existing envelope test does this for one request and one reply. This version catches a member whose tag collides with another's or decodes into the wrong property. For the name check I use `Assert.Single` over a filtered sequence, because that overload returns the element; the predicate overload does not.

Edge cases:

- An envelope member of a type `Wire.Fill` cannot build would fail its case. That is a real gap in the round trip, not noise.
- The `n` counter starts at zero per case, as in the existing theory, so values inside the filled message still differ from one another.

No existing check is dropped or loosened. The hand-picked facts stay as readable anchors with literal numbers, and the new theories sit beside them.

The header comment lists what the file checks. I extend it to mention the per-field checks and the single-field round trip, so it stays true.

@@ -1,17 +1,32 @@
 /*
  * Checks the message envelopes: Construct sets the request field for a type and returns its ID,
- * GetProtocolID maps reply types to IDs, filled envelopes and every csproto contract survive a
- * protobuf-net round trip, and bytes a type does not declare are kept.
+ * GetProtocolID maps reply types to IDs, and for every field of both envelopes the ID equals the
+ * field's ProtoMember number and that field alone survives a round trip. Filled envelopes and
+ * every csproto contract survive a protobuf-net round trip, and bytes a type does not declare
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using csproto;
 using ProtoBuf;
 using Xunit;
 
 public class ProtocolTests
 {
+    // The message members of an envelope are its properties that carry ProtoMember.
+    static IEnumerable<PropertyInfo> Fields(Type envelope)
+    {
+        return envelope.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false));
+    }
+
+    // The protocol ID of an envelope member is its protobuf field number.
+    static int Tag(Type envelope, string name)
+    {
+        return envelope.GetProperty(name).GetCustomAttribute<ProtoMemberAttribute>().Tag;
+    }
+
     [Fact]
     public void ConstructPutsANewMessageInItsRequestField()
     {
@@ -19,6 +34,26 @@
 
         Assert.Equal(10003, body.Construct(typeof(CSReqAccountLogin)));
         Assert.NotNull(body.AccLogin);
+    }
+
+    public static IEnumerable<object[]> RequestFields()
+    {
+        return Fields(typeof(CSMsgReqBody)).Select(p => new object[] { p.Name });
+    }
+
+    [Theory]
+    [MemberData(nameof(RequestFields))]
+    public void ConstructGivesEveryRequestFieldItsNumber(string name)
+    {
+        var field = typeof(CSMsgReqBody).GetProperty(name);
+        var body = new CSMsgReqBody();
+
+        Assert.Equal(Tag(typeof(CSMsgReqBody), name), body.Construct(field.PropertyType));
+        Assert.IsType(field.PropertyType, field.GetValue(body));
+        // Construct fills this field and no other.
+        Assert.Single(typeof(CSMsgReqBody).GetProperties(), p => p.GetValue(body) != null);
+        // A request type has no reply ID.
+        Assert.Equal(-1, CSProtoExtension.GetProtocolID(field.PropertyType));
     }
 
     [Fact]
@@ -41,6 +76,22 @@
         Assert.Equal(101067, CSProtoExtension.GetProtocolID(typeof(CSNotifyPayResult)));
         // A request type has no reply ID, so -1.
         Assert.Equal(-1, CSProtoExtension.GetProtocolID(typeof(CSReqHit)));
+    }
+
+    public static IEnumerable<object[]> ReplyFields()
+    {
+        return Fields(typeof(CSMsgResBody)).Select(p => new object[] { p.Name });
+    }
+
+    [Theory]
+    [MemberData(nameof(ReplyFields))]
+    public void GetProtocolIDGivesEveryReplyFieldItsNumber(string name)
+    {
+        var field = typeof(CSMsgResBody).GetProperty(name);
+
+        Assert.Equal(Tag(typeof(CSMsgResBody), name), CSProtoExtension.GetProtocolID(field.PropertyType));
+        // A reply type has no request field, so Construct refuses it.
+        Assert.Equal(-1, new CSMsgReqBody().Construct(field.PropertyType));
     }
 
     [Fact]
@@ -70,6 +121,28 @@
         // After the round trip exactly one envelope field is set, the one that was filled.
         Assert.Single(typeof(CSMsgReqBody).GetProperties(), p => p.GetValue(requestBack) != null);
         Assert.Single(typeof(CSMsgResBody).GetProperties(), p => p.GetValue(replyBack) != null);
+    }
+
+    public static IEnumerable<object[]> EnvelopeFields()
+    {
+        return new[] { typeof(CSMsgReqBody), typeof(CSMsgResBody) }
+            .SelectMany(e => Fields(e).Select(p => new object[] { e, p.Name }));
+    }
+
+    [Theory]
+    [MemberData(nameof(EnvelopeFields))]
+    public void EachEnvelopeFieldIsReadBackAlone(Type envelope, string name)
+    {
+        int n = 0;
+        var field = envelope.GetProperty(name);
+        var body = Activator.CreateInstance(envelope);
+        field.SetValue(body, Wire.Fill(field.PropertyType, ref n));
+
+        var back = Wire.Read(envelope, Wire.Write(body));
+
+        Wire.AssertSame(body, back);
+        // The field comes back in its own member and nowhere else.
+        Assert.Equal(name, Assert.Single(envelope.GetProperties().Where(p => p.GetValue(back) != null)).Name);
     }
 
     public static IEnumerable<object[]> Messages()
